When a bonus is offered, the player sees only the first spending it changes. A bonus that raises government spending and cuts elite spending looks as if it only does the first, so the choice is made on incomplete information. Every one of the four spendings that a bonus changes should be shown with its signed amount, and several changes to the same spending should appear as one total. The spending numbers should also fade out with the rest of the element when the choice is hidden, instead of staying on screen.

ShowBonus for a BonusAsset hides the parent of every entry in spendings, then walks the results from OnBonusActivated.GetEventResults(). For each AddValue it looks at the name of the game value. If that contains "Spending", it tries Government, Elite, Business and Work in turn, activates the parent of the matching label, writes a signed number and breaks out of the loop. That break is the root of the problem: it ends the whole walk, not just the name test, so nothing after the first matching spending is ever considered.

The effect matters because this element is what the player reads before choosing. Take a bonus whose results are +5 on a value named "Government Spending" followed by -3 on "Elite Spending". Today the Government label shows "+5", the loop stops, and the Elite label stays hidden. The cut probably still happens once the bonus is activated, so the interface understates the cost. Reverse the two results and the player sees only "-3", which is just as misleading in the other direction.

Simply deleting the break statements does not work. Every AddValue that is met first runs a ForEach that empties the text of all the labels. Without the breaks, the Elite result would wipe the "+5" that the Government result had just written, leaving an active but empty Government label beside a correct Elite one. Even an unrelated AddValue at the end of the results would blank everything. The clearing step and the early exit depend on each other, so both have to go together.

The four branches are also copies of one another that differ only in a name and an index. I want that mapping written once, so I keep the four name parts in a spendingNames array whose positions match the label positions in spendings. GetSpendingIndex returns the first position whose name part occurs in the value's name, or -1 when the name lacks "Spending" or matches none of the four. The order of testing is Government, Elite, Business, Work, so a name that happens to contain two of them lands on the same label as before.

Once the walk no longer stops, a bonus may hold two results for the same spending, and I have to decide what its label says. Keeping the first would repeat the present fault on a smaller scale, and keeping the last would be just as arbitrary. Writing "+5-2" is hard to read. The number the player needs is the overall change, so I collect the AddValue results per label and show their sum. This assumes that every result of a bonus is applied when it is activated, which is probably so and worth confirming against the activation code.

With 5 and then -2 on the same Government value, the present lines show "+5", and the new ones show "+3". With -4 and then 4 on an Elite value, the present lines show "-4", while the new ones show "0". I leave that zero visible instead of hiding the label, because a single result of 0 already appears as "0" today, and treating a zero total differently would be a second rule nobody has asked for.

The formatting stays the same for a single result. A total above zero gets a plus in front of its ToString text, and anything else uses ToString alone, so 5 gives "+5", -3 gives "-3" and 0 gives "0". In ShowSpending I let the total take whatever numeric type GetValue returns, starting from the first result and adding the others. That way one value passes through without a conversion that could alter its text. If the values are fractional, a sum could show a rounding tail, which is a reason to look at real bonus data before settling on more formatting.

I group first and write the labels afterwards, instead of adding to a label's text as each result arrives. Text is a poor place to keep a running total, since it would have to be parsed back. A small array of lists, one slot per name, is enough: a slot that stays null means the bonus does not touch that spending and its label stays hidden. It also means spendings is indexed only for a label that is really needed, just as the present branches do.

Hiding is needed on both entry points. The Card version of ShowBonus hides all the labels with the same ForEach that the BonusAsset version uses, and I move that into HideSpendings so both start from the same state. A card still shows no spendings; I do not try to read any from it, because nothing in that method says what a card would report. HideSpendings leaves the text alone, since a hidden label is invisible and any label that becomes active has its text assigned in full.

The second gap sits in HideBonus. It fades every child Image, then bonusDescriptionText and bonusTitleText, but never touches the entries of spendings, which are TextMeshProUGUI and so are not caught by the Image loop. A shown number therefore keeps full opacity while its surroundings disappear. With one label that is a stray digit; with up to four it would be a row of them. Fading the labels over the same 0.5 seconds belongs with showing more of them, and it applies whether or not the choice was the activated one.

Fading all entries, including those under an inactive parent, is harmless: it only drives the alpha of text nobody can see. It does leave the labels transparent afterwards, but the title and description end up the same way, and HideBonus also clears isUsable and disables the component, so a hidden element is not prepared for a second showing in any case. I do not add a reset for the labels alone, because that would suggest a reuse the rest of the method does not support.

Layout needs one check outside the code. Each label sits under its own parent, and until now at most one of those parents was active at a time, so nothing has shown whether all four fit together. If they share a position, or the row is too narrow, the arrangement will need adjusting where the element is built. Timing is fine: the labels are filled before Canvas.ForceUpdateCanvases() runs, so startYPos is captured after the extra labels have taken their place.

There is one further consequence of walking all the results. Today an AddValue that follows the first spending is never examined, so one with no game value assigned would pass unnoticed here; now its name is read. The same asset would already fail in this method if that result came first, and it would probably fail on activation too, so I regard it as broken data and do not hide it. The signatures of both public ShowBonus methods and of HideBonus stay as they are, so the in-game bonus UI, which keeps a list of these elements, and the builder that creates one need no change.

A test should build an element with four labels and pin down the mixed case first: Government 5 and Elite -3 give "+5" and "-3" with the other two parents inactive. Next come 5 and -2 on one spending giving "+3", an unrelated AddValue placed last leaving the labels intact, and a spending that matches none of the four names showing nothing. Showing a card after a bonus should leave all four parents inactive. Finally, after HideBonus and a little over half a second, the alpha of every label should be 0 for both values of IsActivated.

@@ -1,7 +1,7 @@
 /*
  * A bonus or card choice in the UI that runs a caller-supplied action when clicked and then
- * applies its own effect. Showing a bonus also reveals at most one of four spending labels, taken
- * from the first matching spending AddValue among the bonus's event results. Hover lifts the
+ * applies its own effect. Showing a bonus also reveals one label, out of four, for every spending
+ * that the bonus's AddValue results change, holding the total of those changes. Hover lifts the
  * element relative to startYPos, and HideBonus stops further clicks and fades the element out.
  */
 using System;
@@ -16,59 +16,19 @@
 
 public class ChoosableBonusUI : BonusUI, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // Name parts that tell the spendings apart, in the order they are tested. Each one has the same
+    // index as its label in spendings.
+    private static readonly string[] spendingNames = { "Government", "Elite", "Business", "Work" };
+
     private Action onBonusActivated;
 
     public void ShowBonus(BonusAsset bonus, Action onBonusActivatedAction)
     {
         ShowBonus(bonus);
         onBonusActivated = onBonusActivatedAction;
-        // All four labels start hidden, and the loop below turns on at most one of them.
-        spendings.ForEach(s => s.transform.parent.gameObject.SetActive(false));
-        foreach (EventResult a in bonus.OnBonusActivated.GetEventResults())
-        {
-            if (a is AddValue)
-            {
-                AddValue value = a as AddValue;
-                spendings.ForEach(s => s.text = "");
-                if (value.GetGameValue().name.Contains("Spending"))
-                {
-                    // Labels are chosen by name, tested in this order: index 0 Government, 1
-                    // Elite, 2 Business, 3 Work. So spendings needs at least four entries.
-                    if (value.GetGameValue().name.Contains("Government"))
-                    {
-                        spendings[0].transform.parent.gameObject.SetActive(true);
-                        // Positive values get an explicit plus, and negatives keep the minus from
-                        // ToString: 5 shows "+5", -3 shows "-3", and 0 shows "0".
-                        if (value.GetValue() > 0) spendings[0].text = "+";
-                        spendings[0].text += value.GetValue().ToString();
-                        // Leaving the loop here keeps the first matching spending, so later
-                        // results cannot clear or replace it.
-                        break;
-                    }
-                    else if (value.GetGameValue().name.Contains("Elite"))
-                    {
-                        spendings[1].transform.parent.gameObject.SetActive(true);
-                        if (value.GetValue() > 0) spendings[1].text = "+";
-                        spendings[1].text += value.GetValue().ToString();
-                        break;
-                    }
-                    else if (value.GetGameValue().name.Contains("Business"))
-                    {
-                        spendings[2].transform.parent.gameObject.SetActive(true);
-                        if (value.GetValue() > 0) spendings[2].text = "+";
-                        spendings[2].text += value.GetValue().ToString();
-                        break;
-                    }
-                    else if (value.GetGameValue().name.Contains("Work"))
-                    {
-                        spendings[3].transform.parent.gameObject.SetActive(true);
-                        if (value.GetValue() > 0) spendings[3].text = "+";
-                        spendings[3].text += value.GetValue().ToString();
-                        break;
-                    }
-                }
-            }
-        }
+        // All labels start hidden, and only those of the spendings this bonus changes come back.
+        HideSpendings();
+        ShowSpendings(bonus);
 
         Canvas.ForceUpdateCanvases();
         // Layout is forced first so that the captured y matches the laid-out position that hover
@@ -80,7 +40,7 @@
     {
         ShowBonus(card);
         onBonusActivated = onBonusActivatedAction;
-        spendings.ForEach(s => s.transform.parent.gameObject.SetActive(false));
+        HideSpendings();
     }
 
     private bool isUsable = true;
@@ -115,8 +75,42 @@
         }
     }
 
+    // Needs one label for each entry of spendingNames, in the same order.
     [SerializeField] private List<TextMeshProUGUI> spendings = new List<TextMeshProUGUI>();
     private bool firstMove = true;
+
+    private void HideSpendings()
+    {
+        spendings.ForEach(s => s.transform.parent.gameObject.SetActive(false));
+    }
+
+    private void ShowSpendings(BonusAsset bonus)
+    {
+        // Results are grouped by label first, so a spending that is changed several times still
+        // gets a single number. A group stays null when the bonus leaves that spending alone.
+        List<AddValue>[] changes = new List<AddValue>[spendingNames.Length];
+
+        foreach (EventResult a in bonus.OnBonusActivated.GetEventResults())
+        {
+            if (a is AddValue)
+            {
+                AddValue value = a as AddValue;
+                int index = GetSpendingIndex(value.GetGameValue().name);
+                if (index < 0)
+                    continue;
+
+                if (changes[index] == null)
+                    changes[index] = new List<AddValue>();
+                changes[index].Add(value);
+            }
+        }
+
+        for (int i = 0; i < changes.Length; i++)
+        {
+            if (changes[i] != null)
+                ShowSpending(spendings[i], changes[i]);
+        }
+    }
 
     public void HideBonus(bool IsActivated)
     {
@@ -135,6 +129,8 @@
 
         bonusDescriptionText.DOFade(0, 0.5f);
         bonusTitleText.DOFade(0, 0.5f);
+        // The spending numbers are texts, so the Image loop above does not reach them.
+        spendings.ForEach(s => s.DOFade(0, 0.5f));
 
         enabled = false;
     }
@@ -162,4 +158,25 @@
         transform.DOKill();
         transform.DOMoveY(startYPos, 0.5f);
     }
+
+    // Returns the label index for a game value name, or -1 if it is not one of the known spendings.
+    private static int GetSpendingIndex(string valueName)
+    {
+        if (!valueName.Contains("Spending"))
+            return -1;
+
+        return Array.FindIndex(spendingNames, n => valueName.Contains(n));
+    }
+
+    private static void ShowSpending(TextMeshProUGUI label, List<AddValue> changes)
+    {
+        var total = changes[0].GetValue();
+        for (int i = 1; i < changes.Count; i++)
+            total += changes[i].GetValue();
+
+        // Positive totals get an explicit plus, and negatives keep the minus from ToString:
+        // 5 shows "+5", -3 shows "-3", and 0 shows "0".
+        label.text = total > 0 ? "+" + total.ToString() : total.ToString();
+        label.transform.parent.gameObject.SetActive(true);
+    }
 }
